The skin-offer popup can only be used for one offer shape. The ad key and the number of ads the player must watch are fixed inside `ADCallBack`. They are written as key "7" and a target of 5, and the target is recovered by splitting the literal "ADS0/5". A skin that should need three ads, or one tied to a different ad counter, cannot reuse this popup. Callers should be able to give the required ad count and the ad key when they open the popup. Existing callers must keep today's key-7, five-ad behaviour unchanged.

Today `ADCallBack` builds its label from the string "ADS0/5". It splits that string on '/', takes the first three characters of "ADS0" as a prefix, and takes "5" as the target. The target then goes through `int.Parse` for the unlock comparison. The ad counter is always read with `JalvabexAdScript.GetActiveAdCount("7")`, three separate times. So both the counter key and the goal are literals in the method body. Nothing the constructor receives can influence them.

The need comes straight from the popup's job. It offers a specific `Data.Item`, but every item costs exactly the same number of ads on the same counter. A maintainer who wants a cheaper or dearer skin, or a separate counter per offer, has to copy the class.

I plan to store the target and key on the instance and take them as optional constructor parameters: `int adTarget = 5, string adKey = "7"`. I prefer optional parameters to a second constructor or to settable fields. A second constructor would duplicate the long prefab setup. Settable fields would let the values change after the label has already been drawn. The defaults also mean `new MessageBoxUISkin(new DialogPifuPop()…)` and the test's two-argument construction still compile and get the old key and target. This is a compatible signature change, because no caller passes a third argument today.

I will drop the "ADS0/5" split in favour of a plain "ADS" prefix plus the count and the stored target. The split only existed to carry the number 5 in a string. Keeping it would mean formatting the target into a string and parsing it straight back. The counter is read once into a local with `var`, so its type stays whatever `GetActiveAdCount` returns. The label, the comparison and the second log line then all use the same value, instead of three reads that could in principle disagree. The two `Debug.Log` messages keep their text. The second one now prints `adTarget` where it printed `sArray[1]`, which gives the same characters for the default.

Edge cases need some thought. A target of zero or a negative number would make `adCount >= adTarget` true on the very first callback, so the right button would be restyled without any ad watched. I clamp with `Mathf.Max(1, adTarget)`, because one ad is the smallest meaningful requirement. A null or empty key would ask the ad script for a counter that probably does not exist, so I fall back to "7", the key the popup has always used. I add comments next to the assignments to explain both choices.

Some text must change with the code. The header comment says `ADCallBack` shows "the ad count for key 7 against a target of 5". I will reword it to say these are defaults the caller can override. The comment above the label line describes "the first three characters of "ADS0"", which will no longer be true, so it becomes a description of "ADS" plus count and target. The restyling branch keeps its sprite swap and its remove-then-add of `OnCancelClick`, and the comment about avoiding a double registration still holds.

Two examples show the behaviour. With the defaults and an active count of 2, the old lines produce "ADS" + "2" + "/" + "5", which is ADS2/5, and no restyle because 2 < 5. The new lines produce "ADS" + 2 + "/" + 5, the same ADS2/5, and also no restyle. Now construct with `adTarget: 3` and a count of 3. The old code would show ADS3/5 and leave the button alone. The new code shows ADS3/3 and restyles the right button, because 3 >= 3. Constructing with `adTarget: 0` stores 1. A count of 0 then shows ADS0/1 and does not unlock.

For tests, the existing case that calls `hot.ADCallBack()` after a two-argument construction should see exactly the same label and unlock behaviour as before. New cases should pin down three things: a custom target is shown in the label and used for the unlock threshold, a custom key is the one passed to the ad counter, and a non-positive target is raised to one.

@@ -3,8 +3,9 @@
  * sizes it to its anchors and loads two preview sprites named after the item's id. It also hooks
  * up both buttons. The left button only closes the popup. The right button saves the item id as
  * the chosen skin, calls the dialog's onCancel if one is set, then closes. ADCallBack shows the ad
- * count for key 7 against a target of 5 on the left label, and restyles the right button once the
- * target is reached.
+ * count for the popup's ad key against its ad target on the left label, and restyles the right
+ * button once the target is reached. The key defaults to 7 and the target to 5; callers may pass
+ * their own when constructing the popup.
  */
 using System;
 using UnityEngine;
@@ -21,13 +22,20 @@
     Text cancleBtnTxt;
     DialogPifuPop m_dialogInfo;
     Data.Item item;
+    // Ad counter key and the number of ads needed before the right button is restyled.
+    string adKey;
+    int adTarget;
 
     int newSkinPosition = 1;
 
-    public MessageBoxUISkin(object val,Data.Item item)
+    public MessageBoxUISkin(object val,Data.Item item, int adTarget = 5, string adKey = "7")
     {
 
         this.item = item;
+        // A target below one would restyle the right button on the first callback, so it is raised to one.
+        this.adTarget = Mathf.Max(1, adTarget);
+        // A missing key falls back to the counter this popup has always used.
+        this.adKey = string.IsNullOrEmpty(adKey) ? "7" : adKey;
         messageBox = UnityEngine.Object.Instantiate(Resources.Load("LevelReloadPrefab/ads_pop_new_skin")) as GameObject;
         messageBox.transform.parent = GameUtils.Instance().UiRoot.transform;
         messageBox.transform.localPosition = Vector3.zero;
@@ -80,11 +88,11 @@
 
     public void ADCallBack()
     {
-        string[] sArray = "ADS0/5".Split('/');
-        // The label is the first three characters of "ADS0" followed by count/5. Example: a count
-        // of 2 shows ADS2/5.
-        sureBtnTxt.text = sArray[0].Substring(0, 3) + JalvabexAdScript.GetActiveAdCount("7").ToString() + "/" + sArray[1];
-        if (JalvabexAdScript.GetActiveAdCount("7") >= int.Parse(sArray[1]))
+        var adCount = JalvabexAdScript.GetActiveAdCount(adKey);
+        // The label is "ADS" followed by count/target. Example: a count of 2 against the default
+        // target of 5 shows ADS2/5.
+        sureBtnTxt.text = "ADS" + adCount.ToString() + "/" + adTarget.ToString();
+        if (adCount >= adTarget)
         {
             Debug.Log("进来了");
             m_cancelBtn.GetComponent<Image>().sprite = Resources.Load("ads_get_bg1", typeof(Sprite)) as Sprite;
@@ -93,6 +101,6 @@
             m_cancelBtn.onClick.RemoveListener(OnCancelClick);
             m_cancelBtn.onClick.AddListener(OnCancelClick);
         }
-        Debug.Log("广告播放成功，计数清0" + sArray[1] + ":" + JalvabexAdScript.GetActiveAdCount("7"));
+        Debug.Log("广告播放成功，计数清0" + adTarget + ":" + adCount);
     }
 }
